When a tutorial popup steps through extra messages, the player has no sign of how many there are or how far along they are: the title stays the same and only the body text changes. Screens should be able to switch on a page count through a `ShowPageCount` property on the popup, so that a tutorial with two extra messages reads 1/3, 2/3, 3/3 after its title. It should be off unless asked for, apply only to the tutorial currently set up, and show nothing when there is a single message. Existing tutorials must look as they do now.

The popup keeps an index of the next extra message and a list of those messages. Each confirm that still has a message to show passes it to ChangeMainText and increments the index. That replaces the body and touches nothing else. The title label is written in SetupPopup as the upper-cased data title, and stepping leaves it alone. So a player who presses confirm sees new text under the same heading, with no hint whether one press or five remain.

The information is already there. Since m_messageIndex is the index of the next extra message, it also equals the number of extra messages already shown, and the opening message is page one. The current page is therefore the index plus one, and the total is the list's Count plus one. No second counter is needed, and one would only give two values a chance to drift apart.

The title is the place I choose for it. The body belongs to ChangeMainText, which is public and replaces the whole string, so a count placed there would vanish whenever a caller sets its own text. The OK button is no better, because ToggleButton can hide it. Digits and a slash after the heading also need no new translated text.

To rebuild the heading on each step I need the title without its suffix. Appending to whatever the label currently holds would give "PIT STOPS 1/3 2/3" on the second page. So the upper-cased title goes into its own field in SetupPopup, and every refresh starts from that. I leave m_originalTitle out of this: it is filled from a different data string, m_OriginalTitleText, and should not pick up a page number or stand in for the displayed title.

The switch is a property on the popup and not a new argument on the data object. Screens already fetch the live popup and call ToggleButton(true) on it, so adjusting a popup after it is set up is an established pattern, and the data class stays as it is. Because the property is normally set once the title is already on screen, its setter has to redraw the heading immediately; otherwise the first page would carry no count and the number would first appear at 2/3.

The same popup object can be set up more than once, which raises the question of how long the choice lasts. If it persisted, one screen's request would quietly put counts on a later tutorial that never asked. I reset it to off in SetupPopup, next to the title, so each setup begins plain. The cost is that a caller must set it after setup and not before, and the property's comment has to say so. It is still worth checking that whichever screen adopts this does not trigger another setup just after switching it on.

Take a title of "Pit Stops" with two extra messages. Today the label reads "PIT STOPS" for all three messages. With the property on, it reads "PIT STOPS 1/3" as soon as the property is set, "PIT STOPS 2/3" after the first confirm and "PIT STOPS 3/3" after the second. The index is then 2, equal to the Count, so no message is left to step to and the heading stays at 3/3. With the property left off, all three messages show "PIT STOPS", exactly as now.

With no extra messages the total is one, and "1/1" would be noise, so the heading stays plain even when the property is on. Switching the property off partway restores the plain title at once. Setting it before any setup finds no stored title, and in that case the label should be left untouched and not blanked. The setter also ignores a value it already holds, so repeated assignments do not rewrite the label.

I also want the off path to do no new work while stepping. The confirm branch refreshes the heading only when the count is on, so if some other code has altered the title label in the meantime, a popup that never asked for a count does not overwrite it. The total is read from the list at each refresh, so it matches the same Count that decides when confirm runs the OK handler. The data's list is probably always non-null, since that Count is already relied on, but a caller adopting the property should confirm it.

A test should pin the three headings for two extra messages, the plain heading for none, and the unchanged heading with the property off. It should also cover turning the count on at the second page, which must give 2/3 straight away, and a second SetupPopup after a counted one, which must show its own title with no suffix. The comments on the class and on the message list need a few words too, because the list's Count now feeds the displayed total as well.

@@ -4,6 +4,7 @@
  * original and adds a rcRTMTutorialPopupMover that moves the clone onto the original's position.
  * The mover fires DismissCharacter when the move starts and the data's hitEnd at the end.
  * ProcessInput shows one extra message per confirm or Escape press, then runs the OK handler once.
+ * With ShowPageCount on, the title also carries the current page and the total, as in "TITLE 2/3".
  * Dismiss deactivates the clones and PrepExit reactivates the originals, so the two arrays must
  * stay index-parallel.
  */
@@ -50,6 +51,33 @@
 		/// Index of the next extra message to show, reset to 0 by each SetupPopup.
 		/// </summary>
 		int m_messageIndex;
+
+		/// <summary>
+		/// Upper-cased title without any page count; null until the first SetupPopup.
+		/// </summary>
+		private string m_plainTitle;
+
+		private bool m_showPageCount;
+
+		/// <summary>
+		/// Shows the current page and the total behind the title while there are extra messages.
+		/// Each SetupPopup turns this off again, so set it after the popup has been set up.
+		/// </summary>
+		public bool ShowPageCount
+		{
+				get { return m_showPageCount; }
+				set
+				{
+						if(m_showPageCount == value)
+						{
+								return;
+						}
+
+						m_showPageCount = value;
+						RefreshTitle();
+				}
+		}
+
 	 	public override void SetupPopup(rcRTMPopupDataBase zData)
 		{
 				base.SetupPopup(zData);
@@ -63,7 +91,10 @@
 			
 				rcRTMTutorialPopupData thisData = zData as rcRTMTutorialPopupData;
 			
-				m_titleLabel.text = thisData.m_TitleText.ToUpper();
+				// The page count is chosen per tutorial, so it never carries over from the last one.
+				m_showPageCount = false;
+				m_plainTitle = thisData.m_TitleText.ToUpper();
+				m_titleLabel.text = m_plainTitle;
 				m_originalTitle = thisData.m_OriginalTitleText.ToUpper();
 				m_messageLabel.text = thisData.m_MessageText;
 				
@@ -286,6 +317,11 @@
 						{
 								ChangeMainText( m_extraMessages[m_messageIndex] );
 								++m_messageIndex;
+
+								if(m_showPageCount)
+								{
+										RefreshTitle();
+								}
 						}
 				}
 		}
@@ -323,6 +359,26 @@
 		}
 	
 
+		void RefreshTitle()
+		{
+				// Before the first SetupPopup there is no title to rebuild.
+				if(m_plainTitle == null)
+				{
+						return;
+				}
+
+				string title = m_plainTitle;
+
+				// The opening message is page 1, so m_messageIndex extra messages shown means
+				// page m_messageIndex + 1. A single page gets no count.
+				if(m_showPageCount && m_extraMessages.Count > 0)
+				{
+						title += " " + (m_messageIndex + 1) + "/" + (m_extraMessages.Count + 1);
+				}
+
+				m_titleLabel.text = title;
+		}
+
 		public void ChangeMainText(string s)
 		{
 				m_messageLabel.text = s;
@@ -330,7 +386,7 @@
 		
     	/// <summary>
     	/// Replaced by the data's list in each SetupPopup; its Count decides when confirm runs the
-    	/// OK handler.
+    	/// OK handler and gives the total in the page count.
     	/// </summary>
     	private List<string> m_extraMessages = new List<string>();
 
